Deduction rows can only be saved one at a time. A caller holding a whole table of them has to loop, and a row rejected halfway through is found only after earlier rows have been written, with the later rows never checked.

Let a caller check a full table and see the messages for every rejected row together. Also let it save the table on its own connection and transaction, writing nothing if any row is rejected, and get back the key of each saved row. Rows marked as deleted are left alone. Single-row saving must behave as it does now.

The save code here works on one row. SaveRow looks at lngPKTempPayslipDeductions, sends a key above zero to UpdateRow and anything else to InsertRow. The insert's own summary says it validates the row and then inserts it, so checking and writing are one step for each row. That suits a form that edits one deduction, but it fits badly when a caller holds a table with several of them.

Such a caller has to write the loop itself. Take a table with keys 15, 0 and -1, where the row with key 0 breaks a validation rule. Today the loop updates record 15, then gets false for the second row with that row's messages. If the caller stops there, the third row has never been looked at, so the user may fix one problem only to meet the next. If the loop uses the form without a transaction, the change to record 15 is already stored.

The transaction form of SaveRow softens this, because the caller can roll back, but it does not remove it. Work has still been sent to the database for a set that could have been rejected in memory, and the messages still arrive one row at a time unless the caller carries on past a failure. What is missing is a pass over the whole table before the first write.

I therefore want two public methods. ValidateRows goes through the table, writes nothing and gathers the messages of every rejected row. SaveRows calls it first and only touches the data layer when it returns true. Keeping the check public is useful in its own right: a caller can run it before it even opens a connection, and show everything that is wrong at once.

The tempting shortcut is for SaveRows to loop over SaveRow after the check. Since the single-row path validates as part of the write, each row would then be checked twice, and a message that does not block the save could appear twice in the caller's list. So SaveRows calls the data layer's InsertRow and UpdateRow directly, with the same connection and transaction arguments, once the whole table has passed.

That gives the choice between update and insert a third user. The condition already stands in both SaveRow forms, and a third copy could drift from the others. I move it into a private IsExistingRow that tests the key with the same greater-than-zero comparison, and both SaveRow forms ask it. Nothing changes for them: 15 still goes to UpdateRow, while 0 and -1 still go to InsertRow.

I only offer the table save on the caller's connection and transaction. A version without one would write each row in separate database work, and a database failure on the third row would leave the first two stored. That is the half-saved state I am trying to prevent, so I would rather not provide a method whose name suggests otherwise. Committing and rolling back stay with the caller, as in the transaction form of SaveRow.

The message list needs some care. ValidateTempPayslipDeductions receives its list by ref, so it may add to that list or replace it, and I do not want to rely on either. ValidateRows gives each row a fresh list and appends the result to the caller's. Messages from an earlier row then survive whatever happens for a later one. If the caller passes a null list, ValidateRows creates one, because it has to append to something.

Rows marked as deleted are the next edge case. A DataTable keeps them in Rows until the changes are accepted, and reading the current value of a column on such a row throws. Both loops therefore pass over a row whose RowState is Deleted. I considered deleting those records as part of the save, but DeleteTempPayslipDeductionsRow takes only a key and no transaction, so that delete would not be undone by the caller's rollback. Its summary now says that a deleted row in the table has to be removed there. RowState needs the System.Data namespace imported.

Unchanged rows are still written. SaveRow decides by key alone and ignores the row state, and I keep that rule for the table, so a row does not behave differently depending on which method saves it. Skipping unchanged rows would save some updates, but it could also silently drop a new row on which AcceptChanges has already been called.

The caller also needs the keys. A single ref Int32 cannot serve a table, so SaveRows hands back a list with one key for each row written, in table order: the row's own key for an update, and the key the data layer supplies for an insert. For keys 15, 0 and -1, with new keys 40 and 41 supplied, the list is 15, 40, 41. It is filled locally and handed over only when every write succeeds, so after a false result or an exception the caller's list is what it was. The rows keep the keys they had, so a caller that saves the same table again must reload it or those new rows are inserted twice.

With the rejected example from before, the new path gives a different outcome. ValidateRows checks all three rows, returns false and leaves the messages of the second row in the list, plus any from the third. SaveRows then returns false before any insert or update, so record 15 is untouched. If the rows pass but a data layer call returns false, the loop stops at that row and the result is false. Earlier writes in that run are still pending on the transaction, which is why the summary tells the caller to roll back.

An empty table, or one holding only deleted rows, returns true with an empty key list, since there is nothing to reject and nothing to write. Exceptions go to the caller through the same pair of catch blocks the neighbouring methods use. One thing still has to be checked: if validation compares a row with what is already stored, checking the whole table up front means it cannot take the other unsaved rows of that table into account.

A test should pin down that two bad rows in one table both leave their messages and that no record changes, even when the first row is valid. It should also cover mixed keys, asserting the order and content of the returned list, a table with a deleted row among live ones, and a rollback after a successful SaveRows that leaves the stored rows as they were. For SaveRow itself, keys of 1, 0 and -1 in both forms are enough to show that the shared key rule has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using DORVAVO.Datasets.Standard;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Business wrapper over the data layer for temporary payslip deduction rows. Each method
     /// returns the data layer's result as a Boolean and passes every exception back to the caller.
+    /// Methods that validate return false without a data layer call when a row is rejected.
+    /// ValidateRows and SaveRows take a whole table, the other validating methods a single row.
     /// </summary>
     public class clsTempPayslipDeductions
     {
@@ -71,7 +74,8 @@
         }
         /// <summary>
         /// Removes the single row with key vintPK. No validation or messages are involved, so a
-        /// false return carries no reason.
+        /// false return carries no reason. SaveRows passes over rows marked as deleted in its table,
+        /// so their records have to be removed here.
         /// </summary>
         public Boolean DeleteTempPayslipDeductionsRow(Int32 vintPK)
         {
@@ -109,6 +113,52 @@
             {
                 // No key or filter is passed, so the data layer gets no way to limit the delete.
                 blnRtn = clsDALTempPayslipDeductions.DeleteRows();
+            }
+            catch (System.Data.SqlClient.SqlException myException)
+            {
+                blnRtn = false;
+                //To let the method that called this method deal with the exception
+                throw myException;
+            }
+            catch (System.Exception myException)
+            {
+                blnRtn = false;
+                //To let the method that called this method deal with the exception
+                throw myException;
+            }
+            return blnRtn;
+        }
+        /// <summary>
+        /// Validates every row of the table and gathers the messages of all of them in
+        /// rlsBLLMessage, so the caller can show them together. Nothing is written. Rows marked as
+        /// deleted are passed over.
+        /// </summary>
+        public Boolean ValidateRows(dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable vdtTempPayslipDeductions,
+             ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnRtn = true;
+            clsTempPayslipDeductionsValidate clsTempPayslipDeductionsValidate = new clsTempPayslipDeductionsValidate();
+
+            try
+            {
+                if (rlsBLLMessage == null)
+                { rlsBLLMessage = new List<clsBLLMessage>(); }
+
+                foreach (dstTempPayslipDeductions.tblTempPayslipDeductionsRow drTempPayslipDeductions in vdtTempPayslipDeductions.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (drTempPayslipDeductions.RowState == DataRowState.Deleted)
+                    { continue; }
+
+                    // Each row gets its own list, so the messages of earlier rows are kept
+                    // whatever the validation does with the list it is given.
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                    if (!clsTempPayslipDeductionsValidate.ValidateTempPayslipDeductions(drTempPayslipDeductions, ref lsRowMessage))
+                    { blnRtn = false; }
+
+                    if (lsRowMessage != null)
+                    { rlsBLLMessage.AddRange(lsRowMessage); }
+                }
             }
             catch (System.Data.SqlClient.SqlException myException)
             {
@@ -282,9 +332,8 @@
 
             try
             {
-                // A key above zero means the row already exists and is updated. Zero or a negative
-                // key means a new row and an insert, so a new row must keep a key of 0 or less.
-                if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
+                // An existing row is updated, a new row is inserted.
+                if (IsExistingRow(vdrTempPayslipDeductions))
                 {
                     blnSaveRow = UpdateRow(vdrTempPayslipDeductions, ref rlsBLLMessage);
                 }
@@ -320,7 +369,7 @@
             try
             {
                 // For example, a key of 15 updates record 15 and a key of 0 inserts a new record.
-                if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
+                if (IsExistingRow(vdrTempPayslipDeductions))
                 {
                     blnSaveRow = UpdateRow(vdrTempPayslipDeductions, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
@@ -342,6 +391,74 @@
             return blnSaveRow;
         }
         /// <summary>
+        /// Saves every row of the table on the caller's connection and transaction. All rows are
+        /// validated first, and nothing is written if one of them is rejected. Committing stays with
+        /// the caller, who should roll back when this returns false or throws, because rows before
+        /// the failing one may already be written. Rows marked as deleted are passed over.
+        /// </summary>
+        public Boolean SaveRows(dstTempPayslipDeductions.tblTempPayslipDeductionsDataTable vdtTempPayslipDeductions,
+             ref List<Int32> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            Boolean blnSaveRows = true;
+            DORVAVO.clsDALTempPayslipDeductions clsDALTempPayslipDeductions = new DORVAVO.clsDALTempPayslipDeductions();
+            List<Int32> lsPKRowsSaved = new List<Int32>();
+
+            try
+            {
+                if (ValidateRows(vdtTempPayslipDeductions, ref rlsBLLMessage))
+                {
+                    // The rows go straight to the data layer, since SaveRow would validate each of
+                    // them a second time.
+                    foreach (dstTempPayslipDeductions.tblTempPayslipDeductionsRow drTempPayslipDeductions in vdtTempPayslipDeductions.Rows)
+                    {
+                        if (drTempPayslipDeductions.RowState == DataRowState.Deleted)
+                        { continue; }
+
+                        // An update keeps this key, an insert replaces it with the new one.
+                        Int32 intPKRow = Convert.ToInt32(drTempPayslipDeductions.lngPKTempPayslipDeductions);
+                        if (IsExistingRow(drTempPayslipDeductions))
+                        {
+                            blnSaveRows = clsDALTempPayslipDeductions.UpdateRow(drTempPayslipDeductions, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            blnSaveRows = clsDALTempPayslipDeductions.InsertRow(drTempPayslipDeductions, ref intPKRow, ref rcnn, ref rtrn);
+                        }
+
+                        if (!blnSaveRows)
+                        { break; }
+                        lsPKRowsSaved.Add(intPKRow);
+                    }
+
+                    // One key per saved row, in table order. The caller's list is only replaced
+                    // when every row was written.
+                    if (blnSaveRows)
+                    { rlsPKRowsSaved = lsPKRowsSaved; }
+                }
+                else
+                { blnSaveRows = false; }
+            }
+            catch (System.Data.SqlClient.SqlException myException)
+            {//Deal with the exception that you are expecting
+                blnSaveRows = false;
+                throw myException; //To let the method that called this method deal with the exception
+            }
+            catch (System.Exception myException)
+            {//Deal with the exception that you are not expecting
+                blnSaveRows = false;
+                throw myException; //To let the method that called this method deal with the exception
+            }
+            return blnSaveRows;
+        }
+        /// <summary>
+        /// A key above zero means the row already exists and is updated. Zero or a negative key
+        /// means a new row and an insert, so a new row must keep a key of 0 or less.
+        /// </summary>
+        private Boolean IsExistingRow(dstTempPayslipDeductions.tblTempPayslipDeductionsRow vdrTempPayslipDeductions)
+        {
+            return vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0;
+        }
+        /// <summary>
         /// Fills the caller's table with the rows whose user foreign key equals vintFK.
         /// </summary>
         public Boolean GetRowsByFKUser(Int32 vintFK,
